After the avatar has been moved and turned with the thumbsticks, there is no way to get it back to where it started short of steering it back by hand or leaving and reopening the photo screen. A button that returns the avatar to its starting pose would make posing much easier.

The constructor sets the starting pose only when a signed-in gamer exists. Position is 130 pixels right of the safe-area centre at Y and Z of 0, and rotation is -π/8 about Y. After that, `HandleInput` only ever adds to these values. The left stick changes `position.X` and `position.Y`, the right stick changes `position.Z`, and it turns `rotation.Y` by `right.X * .1f`. Nothing ever writes the starting values again. Suppose the left stick is held fully right for 60 input frames. `position.X` ends up 60 higher, and the only way back is to push the stick the other way for about the same time. Z and rotation are worse, because they have no visible reference point.

The cleanest fix is to move the two starting assignments into a private `ResetPose` method. The constructor calls it, and a new button press calls it too. That keeps the starting pose defined in one place, so the reset can never drift from the initial values. The explanatory comment about 130 pixels and -22.5 degrees moves onto the method so it stays accurate. For the button I pick `Buttons.LeftShoulder`. Y, X and A are already taken, and the menu-cancel check probably covers B and Back. The new check goes into the existing else-if chain, so like the other buttons it accepts any pad and is skipped while paused or when `avatar` is null. It does not matter that `ResetPose` reads `Sts.ScreenBoundsSafe`, because the constructor already reads it.

Two edge cases need care. First, the sticks are read after the chain in the same frame. If a stick is still deflected when the shoulder is pressed, that frame's delta lands on top of the fresh pose. This is a single small step, and it matches how the stick code behaves on every other frame. Second, the pose only reaches the avatar in `Update`, which copies position and rotation even while paused, so a reset always shows on the next update.

A test should check two things. After stick movement, pressing the left shoulder with centred sticks restores `position` to (centre + 130, 0, 0) and `rotation.Y` to about -0.3927. Pressing it while paused changes nothing.

@@ -35,11 +35,19 @@
             if (gamer != null)
             {
                 avatar = new Avatar(gamer);
-                position = new Vector3(Sts.ScreenBoundsSafe.Center.X + 130, 0, 0);
-                // Starts 130 pixels right of the safe area centre, turned by -π/8, which is -22.5
-                // degrees.
-                rotation = new Vector3(0, (float)-Math.PI / 8, 0);
+                ResetPose();
             }
+        }
+
+        /// <summary>
+        /// Puts the avatar at its starting pose: 130 pixels right of the safe area centre, turned
+        /// by -π/8, which is -22.5 degrees. Used at construction and when the left shoulder is
+        /// pressed.
+        /// </summary>
+        void ResetPose()
+        {
+            position = new Vector3(Sts.ScreenBoundsSafe.Center.X + 130, 0, 0);
+            rotation = new Vector3(0, (float)-Math.PI / 8, 0);
         }
 
         public override void LoadContent()
@@ -74,6 +82,8 @@
                 avatar.SetExpression(ExpressionType.Angry);
             else if (input.IsNewButtonPress(Buttons.A, null, out index))
                 avatar.SetExpression(ExpressionType.Normal);
+            else if (input.IsNewButtonPress(Buttons.LeftShoulder, null, out index))
+                ResetPose();
             // The sticks are read only from the pad this screen was opened with, while the buttons
             // above accept any pad.
             Vector2 left = input.CurrentGamePadStates[(int)playerIndex].ThumbSticks.Left;
